When the add-job menu opens for a workbench that has nothing to offer, the player gets a blank popup. This happens when no recipe can be crafted there, and also when every recipe is still locked and the "Locked Recipes" option is off. The two cases look identical, and both look like a broken window. An empty menu should instead contain one entry that cannot be clicked, saying either that all recipes are locked or that there are none. Menus that already list a recipe or a category must keep exactly the entries they have today.

The menu is built entirely in Start, from two sources. Subcategories of the current category become "Name >" buttons or collapse into a single recipe, and recipes belonging directly to the current category go into the recipes list, which is then turned into buttons. Nothing after that last loop asks whether either source produced anything. If neither did, Start simply ends and the window has no buttons from this code at all.

There are two ordinary ways to get there. One is a workbench whose workbenchType appears in no recipe's craftAt, so every recipe fails that test. The other is a workbench that does have recipes, but each has a researchEntry for which AvailableFor returns false for the player kingdom, while the "Locked Recipes" visibility option is off. In that case visible stays false for each one and it is dropped silently.

The second case matters more to a player, because there is something to do about it: get the research, or turn the option on to see what is coming. A blank popup says neither, and one fixed message for both cases would still hide that difference. So I want the notice to know why the menu is empty, and not only that it is.

The reason is known at exactly one moment, when a recipe that this workbench can craft is judged not visible. That judgement is written out twice today with the same conditions, once in Start for the recipes of the current level and once in the recursive check for the recipes inside subcategories. If only the first of the two recorded the fact, a workbench whose recipes all sit in subcategories would be misreported as having none. I therefore put the rule in one method, IsListed, which answers as both copies do now and sets hidesLocked when it turns a recipe down.

The obvious alternative is a separate scan at the end over all recipes, looking for one whose craftAt contains the workbench type. That would be a third statement of the filter, and it would ignore the category level this window shows. A submenu could then claim that recipes are locked because of something in an unrelated branch. Recording the fact during the walk keeps the answer tied to the recipes that were actually considered for this window.

Recording during the walk is only sound if the walk is complete whenever the answer is used. The recursive check can stop early, but the early return beside the visibility test happens only when a second visible recipe turns up, and then the menu is not empty. With nothing visible, that exit is never taken. When something is visible, hidesLocked may be true or incomplete, but nobody reads it, because the notice is not added.

Deciding that the menu is empty needs more than recipes.Count. A level can hold only category buttons and no recipe of its own, which is probably the usual shape of the top level. Category buttons are created in two places, directly in Start and in CollapseCategory when the outer category's name is used, and the second is easy to forget. Both create the same button with the same width, click handler, tooltip provider and stored object; only the category differs. I move that into AddCategoryButton, which also sets listsCategory, so neither route can add a button without the window knowing about it.

For the notice I reuse what the file already does with entries that cannot be clicked. Locked recipes that are shown are buttons with SetUsable(false), and category buttons already pass null to AddButton as the handler. A button with a null handler, width 125 and SetUsable(false) therefore looks at home in the menu. I give it no tooltip provider, since there is no recipe or category to open from it. Skipping the popup altogether is not something this class can do neatly, because by the time Start runs its window already exists.

Take a workbench with two recipes directly at the current level, both with research not available to the player kingdom, and the option off. Under the present lines visible is false for both, recipes.Count is 0, and no button is added. Under the new lines IsListed returns false twice and leaves hidesLocked true, listsCategory stays false, and the window gets a single disabled "All recipes locked" entry. With the option turned on, IsListed returns true for both, so the two recipes appear greyed out as they do now and there is no notice.

For the other case, take a workbench type that no recipe lists in craftAt. Today the window is equally blank. With the change IsListed is never reached for it, hidesLocked stays false, and the entry reads "No recipes". If that workbench instead has one recipe with a null researchEntry, IsListed returns true, recipes.Count is 1, and the menu holds just that recipe button.

Callers need nothing new. The workbench prop window opens this menu through AddPopoutWindow and sets itself and the workbench on it, and that stays valid. The farming test clicks "Wooden Bowl" in the menu and expects it to be queued; a menu containing that recipe is not empty, so it never gains the notice. The flags live on the window's contents and start false; Start runs once per instance in Unity, so they need no reset.

A test should pin down both messages and the fact that the entry is disabled. It should also cover locked recipes sitting inside a subcategory, since that goes through the recursive check, and a level with category buttons but no direct recipes, where no notice may appear. Switching "Locked Recipes" on for the locked workbench should replace the notice with the greyed recipes. I would add one case where a category button comes from CollapseCategory, because that is the route most likely to be missed if someone later adds a button by hand.

@@ -5,7 +5,9 @@
  * as a plain recipe button; otherwise the subcategory becomes a "Name >" button. Hovering or
  * clicking that button opens a child window of the same type for the subcategory, linked through
  * parent and child so closing cascades down. Clicking a recipe queues it, closes all popups and
- * opens the job details through the prop window.
+ * opens the job details through the prop window. A level with nothing to list shows one disabled
+ * entry instead, which tells whether its recipes are hidden because they are locked or whether
+ * there are none for this workbench.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,28 +124,13 @@
 					else if ( collapsed != null )
 						recipes.Add(collapsed as ItemRecipe);
 					else
-					{
-						UIButtonBehavior button = Manager<UIManager>.Instance.AddButton(window, category.name + " >", null).SetWidth(125) as UIButtonBehavior;
-						button.AddLeftClickHandler(() => { HoveredCategory(button); });
-						button.SetTooltipProvider(window => { HoveredCategory(button); });
-						button.SetObject(category);
-					}
+						AddCategoryButton(category);
 				}
 			}
 		foreach ( ItemRecipe recipe in Manager<ItemManager>.Instance.recipes )
 			if ( recipe.type != null && recipe.type.category == this.category && recipe.craftAt.Contains(this.workbench.workbenchType) )
 			{
-				bool visible = false;
-
-				// The "Locked Recipes" visibility option shows every recipe. Otherwise only
-				// recipes with no research entry, or research available to the player kingdom, are
-				// listed.
-				if ( Manager<PropManager>.Instance.IsVisible("Locked Recipes") )
-					visible = true;
-				else if ( recipe.researchEntry == null || recipe.researchEntry.AvailableFor(Manager<KingdomManager>.Instance.playerKingdom) )
-					visible = true;
-
-				if ( visible )
+				if ( IsListed(recipe) )
 					recipes.Add(recipe);
 			}
 
@@ -158,6 +145,49 @@
 			button.SetUsable(recipe.researchEntry == null || recipe.researchEntry.AvailableFor(Manager<KingdomManager>.Instance.playerKingdom));
 			button.SetTooltipProvider(window => { HoveredRecipe(button, recipe); });
 		}
+
+		if ( recipes.Count == 0 && !listsCategory )
+			AddEmptyNotice();
+	}
+
+	// Set once this window has a subcategory button.
+	private bool listsCategory;
+
+	// Set once a recipe of this workbench was left out because it is locked.
+	private bool hidesLocked;
+
+	/// <summary>
+	/// The "Locked Recipes" visibility option shows every recipe. Otherwise only recipes with no
+	/// research entry, or research available to the player kingdom, are listed. A recipe that is
+	/// turned down is remembered in hidesLocked for the empty notice.
+	/// </summary>
+	private bool IsListed (ItemRecipe recipe)
+	{
+		if ( Manager<PropManager>.Instance.IsVisible("Locked Recipes") )
+			return true;
+		if ( recipe.researchEntry == null || recipe.researchEntry.AvailableFor(Manager<KingdomManager>.Instance.playerKingdom) )
+			return true;
+		hidesLocked = true;
+		return false;
+	}
+
+	private void AddCategoryButton (ItemCategory category)
+	{
+		UIButtonBehavior button = Manager<UIManager>.Instance.AddButton(this.window, category.name + " >", null).SetWidth(125) as UIButtonBehavior;
+		button.AddLeftClickHandler(() => { HoveredCategory(button); });
+		button.SetTooltipProvider(window => { HoveredCategory(button); });
+		button.SetObject(category);
+		listsCategory = true;
+	}
+
+	/// <summary>
+	/// Fills an otherwise blank window with one entry that cannot be clicked.
+	/// </summary>
+	private void AddEmptyNotice ()
+	{
+		string notice = hidesLocked ? "All recipes locked" : "No recipes";
+		UIButtonBehavior button = Manager<UIManager>.Instance.AddButton(this.window, notice, null).SetWidth(125) as UIButtonBehavior;
+		button.SetUsable(false);
 	}
 
 	/// <summary>
@@ -174,12 +204,7 @@
 			else if ( fCollapsed is ItemRecipe )
 				recipes.Add(fCollapsed as ItemRecipe);
 			else
-			{
-				UIButtonBehavior button = Manager<UIManager>.Instance.AddButton(this.window, entryCategory.name + " >", null).SetWidth(125) as UIButtonBehavior;
-				button.AddLeftClickHandler(() => { HoveredCategory(button); });
-				button.SetTooltipProvider(window => { HoveredCategory(button); });
-				button.SetObject(entryCategory);
-			}
+				AddCategoryButton(entryCategory);
 		}
 	}
 
@@ -201,12 +226,7 @@
 			{
 				if ( !recipe.craftAt.Contains(this.workbench.workbenchType) )
 					continue;
-				bool visible = false;
-				if ( Manager<PropManager>.Instance.IsVisible("Locked Recipes") )
-					visible = true;
-				else if ( recipe.researchEntry == null || recipe.researchEntry.AvailableFor(Manager<KingdomManager>.Instance.playerKingdom) )
-					visible = true;
-				if ( visible )
+				if ( IsListed(recipe) )
 					if ( collapsed == null )
 						collapsed = recipe;
 					else
